Manual confirmation of a box cannot be used: the operator fills in the label dialog and then always gets a "Not implemented" error. It should register one box as both labelled and confirmed, then print its label, and be unavailable once the batch's finished goods are confirmed.

Labels must also always belong to the row the command was started on. Today a list reload or a new selection during the command can print another product's label or none at all. If nothing gets registered, or printing fails after registration, the operator must be told, because stock and labels have to match.

ManualConfirm checks the selected row, opens PrintPackagingLabelDialog, and only then calls TryIncrementProduction with isManual set to true. That reaches IncrementProductionCoreAsync, whose manual branch consists of throwing an exception with the text "Not implemented". The operator picks a printer, a report and a number of copies, and gets an error dialog every time a valid row is used. The button is enabled for any inProgress row with a batch, so nothing warns them beforehand.

The pieces needed to finish it are already here. IncExpProduction calls ReportBoxLabeledAsync with the grader id and the packaging GTIN, and the normal increment calls ConfirmBoxAsync with the same two values. ConfirmWithoutRobotRead only proceeds while Quantity is below ReportedQuantity, so it covers a box that was reported but never read. A manual box is the remaining case: nobody has reported it yet. I therefore read manual confirmation as reporting the box and then confirming it.

Calling ConfirmBoxAsync alone would be shorter, but it would probably push the confirmed quantity past the reported one, which is the state the guard in ConfirmWithoutRobotRead refuses to create. A new service method for manual boxes would be another route, but that belongs to the service interface, and the two existing calls express the operation. How the service counts each call is inferred from its names and from that guard, so it is worth checking against the service.

The second problem shows up as soon as registration works. After the service answers, the core raises an update event for the run, and such events probably trigger a reload of the list. PrintCurrentProductLabel then reads SelectedItem again, after all that waiting. If the row has gone, it returns without printing. If the operator has clicked another row meanwhile, it prints that one. ConfirmWithoutRobotRead has this weakness today, and a manual confirmation with two service calls would be exposed for longer.

Take a row with Id 42 that the operator confirms without a robot read, asking for a label. While ConfirmBoxAsync is pending they click the row with Id 43. Under the present lines the box is registered for 42, since its arguments are read before the wait, and the label comes out for 43. Under the new lines the command holds row 42 from the start and passes it to both registration and printing, so the label is for 42. If 42 leaves the list after its box is registered, the present code prints nothing, while the new code still prints its label.

I considered setting SelectedItem back after registering. That would fight the operator's own click and still fail when the row is no longer listed. Passing the row as a parameter is simpler and makes the dependency plain, so the registration core, the label builder and the print methods all take a ProductionRunProductBatchModel instead of looking at the selection.

Holding a row has one cost: after a modal dialog the held object can be out of date. TryIncrementProduction and the new TryRegisterManualBox therefore look the row up by Id in Items just before calling the service, and judge that current row. Once a box has been reported, the confirmation keeps using the same object without a second lookup, because the reload caused by the report itself must not stop the box halfway. The label uses the row the dialog was opened for.

The silent guards in IncrementProductionCoreAsync also need attention. Today they return without doing anything and TryIncrementProduction still answers true, so ConfirmWithoutRobotRead can go on to print a label for a box that was never registered. I make the core return whether it registered something. When it did not, or the row is gone, the operator sees a message and no label is printed. The plain IncrementProduction command ignores that result and still does nothing in such a case.

A manual confirmation can also fail between its two calls. Suppose both quantities are 8, the report succeeds and the confirmation throws. If the service counts as I expect, the row then stands at 9 reported and 8 confirmed, which is what ConfirmWithoutRobotRead accepts, so the operator can finish the box there. Repeating the manual confirmation would report a further box. For that reason the error text says that the box was reported but its confirmation was not completed. I publish the run after each call, so the half-finished state can appear on screen.

An exception while raising the event still counts as a failed registration, because the raise sits in the same try as the service call. That is how TryIncrementProduction already behaves, and the wording for the second step, that the confirmation was not completed, avoids claiming more than is known.

Printing can fail as well, for instance when BestBeforeDate is null and reading its value throws. Today that exception leaves ConfirmWithoutRobotRead uncaught, after the box has been registered. For the two commands that register a box first, I catch it, log it and say that the box is registered but the label was not printed. This stops the operator from registering the same box again just to get a label. PreprintLabels registers nothing, so its printing errors keep propagating as they do now.

Availability needs one more rule. CanManualConfirm does not look at FinishedGoodsConfirmed, which was harmless while the command could never register anything. Now it would add a box to a closed batch, so the rule joins the batch and inProgress checks. I put them in one method that serves the button, the start of the command and the recheck after the dialog, so a batch confirmed while the dialog is open is also refused.

The label content is assembled twice with the same fields, once in PrintCurrentProductLabel and once in PrintPackagingLabel, and only the packing date differs: the batch's production date in one, today in the other. As the builder now takes a row anyway, I give it the packing date too and let both paths use it. A product with 6 fresh eggs per unit and a packaging quantity of 30 still gives 180 on the label, and 6 without packaging. The number of copies does not affect registration, so three copies still mean one box.

Tests should pin the order of a manual confirmation: one report, one confirmation, then one label, with the same grader id and GTIN in both calls. They should also cover a confirmation that throws after a successful report, with no label, and a row that disappears before registration, with neither service call made. The most valuable one changes the selection while ConfirmBoxAsync is pending and checks that the label names the first product. The commands create their dialogs directly, so these tests probably need to reach the private methods or a small seam around the dialogs.

@@ -378,26 +378,11 @@
     {
         try
         {
-            // Guards repeat the CanExecute rules because the selection can change between
-            // evaluation and execution; any failed guard simply does nothing.
+            // The selection can change between evaluation and execution; a missing selection or a
+            // row that cannot take a box simply does nothing.
             if (SelectedItem == null) return;
-            if (SelectedItem.ProductionRunProduct == null) return;
-            if (SelectedItem.ProductionRunProduct.ProductionRun == null) return;
-
-            if (SelectedItem.ProductionRunProduct.ProductionState?.Code != "inProgress") return;
-
-            var productionRun = SelectedItem.ProductionRunProduct.ProductionRun;
-
-            if (productionRun.EggGrader == null) return;
-
-            // ProductPackaging! assumes the product has packaging; without it, reading GTIN throws
-            // and the error dialog is shown.
-            var response = await _productionRunService.ReportBoxLabeledAsync(
-                productionRun.EggGrader.Id!.Value,
-                SelectedItem.ProductionRunProduct.ProductPackaging!.GTIN,
-                "test");
-
-            await _entityEventStore.Raise(new Shared.Events.EntityUpdatedEvent<ProductionRun>(response));
+
+            await ReportLabeledBoxAsync(SelectedItem);
         }
         catch (Exception ex)
         {
@@ -437,35 +422,63 @@
     }
 
     /// <summary>
-    /// Shared by the increment commands; the guards return silently, which TryIncrementProduction
-    /// still treats as success, while service errors propagate to the caller.
-    /// </summary>
-    private async Task IncrementProductionCoreAsync(bool isManual = false)
-    {
-        if (SelectedItem == null) return;
-        if (SelectedItem.ProductionRunProduct == null) return;
-        if (SelectedItem.ProductionRunProduct.ProductionRun == null) return;
-
-        if (SelectedItem.ProductionRunProduct.ProductionState?.Code != "inProgress") return;
-
-        var productionRun = SelectedItem.ProductionRunProduct.ProductionRun;
-
-        if (productionRun.EggGrader == null) return;
-
-        if (!isManual)
-        {
-            // Confirms one box for the grader and the packaging GTIN, and the returned run is
-            // published as an update event.
-            var response = await _productionRunService.ConfirmBoxAsync(
-                productionRun.EggGrader.Id!.Value,
-                SelectedItem.ProductionRunProduct.ProductPackaging!.GTIN, "test");
-
-            await _entityEventStore.Raise(new Shared.Events.EntityUpdatedEvent<ProductionRun>(response));
-        }
-        else
-        {
-            throw new Exception("Not implemented");
-        }
+    /// Whether a box of the row can be registered: its product must be inProgress and belong to a
+    /// run that has an egg grader.
+    /// </summary>
+    private static bool CanRegisterBox(ProductionRunProductBatchModel row)
+    {
+        return row.ProductionRunProduct?.ProductionState?.Code == "inProgress"
+            && row.ProductionRunProduct.ProductionRun?.EggGrader != null;
+    }
+
+    /// <summary>
+    /// The row as it is listed now, or null if a reload dropped it; reloads replace the row
+    /// objects, so one held while a dialog was open can carry an outdated state.
+    /// </summary>
+    private ProductionRunProductBatchModel? FindCurrentRow(ProductionRunProductBatchModel row)
+    {
+        return Items.FirstOrDefault(r => r.Id == row.Id);
+    }
+
+    /// <summary>
+    /// Reports one labelled box of the row and publishes the returned run; false if the row cannot
+    /// take a box, while service errors propagate to the caller.
+    /// </summary>
+    private async Task<bool> ReportLabeledBoxAsync(ProductionRunProductBatchModel row)
+    {
+        if (!CanRegisterBox(row)) return false;
+
+        var productionRunProduct = row.ProductionRunProduct!;
+
+        // ProductPackaging! assumes the product has packaging; without it, reading GTIN throws
+        // and the caller shows the error dialog.
+        var response = await _productionRunService.ReportBoxLabeledAsync(
+            productionRunProduct.ProductionRun!.EggGrader!.Id!.Value,
+            productionRunProduct.ProductPackaging!.GTIN,
+            "test");
+
+        await _entityEventStore.Raise(new Shared.Events.EntityUpdatedEvent<ProductionRun>(response));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Confirms one box of the row and publishes the returned run; false if the row cannot take a
+    /// box, while service errors propagate to the caller.
+    /// </summary>
+    private async Task<bool> IncrementProductionCoreAsync(ProductionRunProductBatchModel row)
+    {
+        if (!CanRegisterBox(row)) return false;
+
+        var productionRunProduct = row.ProductionRunProduct!;
+
+        var response = await _productionRunService.ConfirmBoxAsync(
+            productionRunProduct.ProductionRun!.EggGrader!.Id!.Value,
+            productionRunProduct.ProductPackaging!.GTIN, "test");
+
+        await _entityEventStore.Raise(new Shared.Events.EntityUpdatedEvent<ProductionRun>(response));
+
+        return true;
     }
 
     /// <summary>
@@ -477,7 +490,9 @@
     {
         try
         {
-            await IncrementProductionCoreAsync();
+            if (SelectedItem == null) return;
+
+            await IncrementProductionCoreAsync(SelectedItem);
         }
         catch (Exception ex)
         {
@@ -487,13 +502,28 @@
         }
     }
 
-    /// <summary>Regista a caixa; false (erro mostrado) se o registo falhou.</summary>
-    private async Task<bool> TryIncrementProduction(bool isManual = false)
+    private void ShowBoxNotRegistered()
+    {
+        _messageDialogService.Show(
+            "Nenhuma caixa foi registada: a linha escolhida já não permite o registo.",
+            "Caixa não registada",
+            MessageDialogButton.OK, MessageDialogIcon.Error);
+    }
+
+    /// <summary>Regista a caixa da linha; false (mensagem mostrada) se nada foi registado.</summary>
+    private async Task<bool> TryIncrementProduction(ProductionRunProductBatchModel row)
     {
         try
         {
-            await IncrementProductionCoreAsync(isManual);
-            return true;
+            var currentRow = FindCurrentRow(row);
+
+            if (currentRow != null && await IncrementProductionCoreAsync(currentRow))
+            {
+                return true;
+            }
+
+            ShowBoxNotRegistered();
+            return false;
         }
         catch (Exception ex)
         {
@@ -602,14 +632,17 @@
     [RelayCommand(CanExecute = nameof(CanConfirmWithoutRobotRead))]
     private async Task ConfirmWithoutRobotRead()
     {
-        if (SelectedItem?.ProductionRunProduct == null) return;
+        // The row is held for the whole command, because the list can reload and the operator can
+        // select another row while the box is being registered.
+        var row = SelectedItem;
+        if (row?.ProductionRunProduct == null) return;
 
         // Only applies while reported boxes exceed confirmed ones; for example, ReportedQuantity
         // 10 with Quantity 8 proceeds, while 10 and 10 stop here.
-        if (SelectedItem.Quantity >= SelectedItem.ReportedQuantity)
-            return;
-
-        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
+        if (row.Quantity >= row.ReportedQuantity)
+            return;
+
+        if (row.ProductionRunProduct?.ProductionState?.Code != "inProgress")
             return;
 
         var dialog = new ProductionConfirmWithoutRobotHeadDialog();
@@ -624,14 +657,14 @@
 
         // Printing happens only after a successful registration, so a failed service call never
         // produces a label.
-        if (!await TryIncrementProduction())
+        if (!await TryIncrementProduction(row))
         {
             return;
         }
 
         if (printLabel)
         {
-            await PrintCurrentProductLabel(printer, reportFile, numCopies);
+            await PrintRegisteredBoxLabel(row, printer, reportFile, numCopies);
         }
     }
 
@@ -659,26 +692,124 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers one box that was neither labelled nor read by the line, then prints its label; the
+    /// number of copies does not change the number of boxes.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanManualConfirm))]
     private async Task ManualConfirm()
     {
-        if (SelectedItem?.ProductionRunProduct == null)
-        {
-            return;
-        }
-
-        var productionRunProduct = SelectedItem.ProductionRunProduct;
+        var row = SelectedItem;
+
+        if (!IsManuallyConfirmable(row))
+        {
+            return;
+        }
+
+        var dialog = new PrintPackagingLabelDialog(row.ProductionRunProduct!);
+        dialog.ShowDialog();
+
+        if (dialog.DialogResult != true || dialog.Result == null)
+        {
+            return;
+        }
+
+        var (printer, reportFile, numCopies) = dialog.Result.Value;
+
+        if (!await TryRegisterManualBox(row))
+        {
+            return;
+        }
+
+        await PrintRegisteredBoxLabel(row, printer, reportFile, numCopies);
+    }
+
+    /// <summary>
+    /// Reports the box as labelled and then confirms it, so the confirmed quantity does not get
+    /// ahead of the reported one; false, with a message shown, if either step did not complete.
+    /// </summary>
+    private async Task<bool> TryRegisterManualBox(ProductionRunProductBatchModel row)
+    {
+        var reported = false;
+
+        try
+        {
+            var currentRow = FindCurrentRow(row);
+
+            if (!IsManuallyConfirmable(currentRow) || !await ReportLabeledBoxAsync(currentRow))
+            {
+                ShowBoxNotRegistered();
+                return false;
+            }
+
+            reported = true;
+
+            // Stays on the same row object: the reload caused by the report must not stop the box
+            // halfway.
+            return await IncrementProductionCoreAsync(currentRow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao confirmar caixa manualmente");
+
+            // A reported box can still be finished with ConfirmWithoutRobotRead, whereas repeating
+            // the manual confirmation would report another one.
+            var message = reported
+                ? $"A caixa foi reportada, mas a confirmação não foi concluída: {ex.Message}"
+                : $"Erro: {ex.Message}";
+
+            _messageDialogService.Show(message, "Erro Interno",
+                MessageDialogButton.OK, MessageDialogIcon.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Requires a batch not yet finished-goods confirmed and an inProgress product; checked for the
+    /// button, at the start of the command and again after its dialog.
+    /// </summary>
+    private static bool IsManuallyConfirmable([NotNullWhen(true)] ProductionRunProductBatchModel? row)
+    {
+        if (row?.ProductionBatch == null)
+        {
+            return false;
+        }
+
+        if (row.ProductionBatch.FinishedGoodsConfirmed)
+        {
+            return false;
+        }
+
+        return row.ProductionRunProduct?.ProductionState?.Code == "inProgress";
+    }
+
+    private bool CanManualConfirm()
+    {
+        return IsManuallyConfirmable(SelectedItem);
+    }
+
+    /// <summary>
+    /// Prints labels for the selected product without registering any production; the label carries
+    /// the batch's production date.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPreprintLabels))]
+    private async Task PreprintLabels()
+    {
+        var row = SelectedItem;
+        if (row == null) return;
+
+        var productionRunProduct = row.ProductionRunProduct;
         if (productionRunProduct == null)
         {
             return;
         }
 
-        if (SelectedItem.ProductionBatch == null)
-        {
-            return;
-        }
-
-        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
+        if (row.ProductionBatch == null)
+        {
+            return;
+        }
+
+        if (productionRunProduct.ProductionState?.Code != "inProgress")
             return;
 
         var dialog = new PrintPackagingLabelDialog(productionRunProduct);
@@ -689,101 +820,58 @@
             return;
         }
 
-        if (!await TryIncrementProduction(isManual: true))
-        {
-            return;
-        }
-
         var (printer, reportFile, numCopies) = dialog.Result.Value;
 
-        await PrintCurrentProductLabel(printer, reportFile, numCopies);
-    }
-
-    private bool CanManualConfirm()
-    {
-        if (SelectedItem?.ProductionRunProduct == null)
-        {
-            return false;
-        }
-
-        if (SelectedItem.ProductionRunProduct == null)
-        {
-            return false;
-        }
-
-        if (SelectedItem.ProductionBatch == null)
-        {
-            return false;
-        }
-
-        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Prints labels for the selected product without registering any production; the label carries
-    /// the batch's production date.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanPreprintLabels))]
-    private async Task PreprintLabels()
-    {
-        if (SelectedItem == null) return;
-
-        var productionRunProduct = SelectedItem.ProductionRunProduct;
-        if (productionRunProduct == null)
-        {
-            return;
-        }
-
-        if (SelectedItem.ProductionBatch == null)
-        {
-            return;
-        }
-
-        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-            return;
-
-        var dialog = new PrintPackagingLabelDialog(productionRunProduct);
-        dialog.ShowDialog();
-
-        if (dialog.DialogResult != true || dialog.Result == null)
-        {
-            return;
-        }
-
-        var (printer, reportFile, numCopies) = dialog.Result.Value;
-
-        await PrintCurrentProductLabel(printer, reportFile, numCopies);
-    }
-
-    /// <summary>
-    /// Builds a packaging label from the selected row's product and batch and sends it to the
-    /// chosen printer; it silently does nothing if the row, product or batch is missing.
-    /// </summary>
-    private async Task PrintCurrentProductLabel(string printer, ReportFile reportFile, int numCopies)
-    {
-        if (SelectedItem == null)
-        {
-            return;
-        }
-
-        var productionRunProduct = SelectedItem.ProductionRunProduct;
-
-        if (productionRunProduct == null)
-        {
-            return;
-        }
-
-        var productionBatch = SelectedItem.ProductionBatch;
-
-        if (productionBatch == null)
-        {
-            return;
-        }
+        await PrintProductLabel(row, printer, reportFile, numCopies);
+    }
+
+    /// <summary>
+    /// Prints the label of a box that is already registered; a failure is shown as a printing
+    /// problem only, so that the box is not registered a second time to get its label.
+    /// </summary>
+    private async Task PrintRegisteredBoxLabel(
+        ProductionRunProductBatchModel row, string printer, ReportFile reportFile, int numCopies)
+    {
+        try
+        {
+            await PrintProductLabel(row, printer, reportFile, numCopies);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao imprimir etiqueta de caixa registada");
+            _messageDialogService.Show(
+                $"A caixa foi registada, mas a etiqueta não foi impressa: {ex.Message}", "Erro Interno",
+                MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Sends the row's packaging label, dated with the batch's production date, to the chosen
+    /// printer; it silently does nothing if the product or batch is missing.
+    /// </summary>
+    private async Task PrintProductLabel(
+        ProductionRunProductBatchModel row, string printer, ReportFile reportFile, int numCopies)
+    {
+        if (row.ProductionRunProduct == null || row.ProductionBatch == null)
+        {
+            return;
+        }
+
+        var packagingLabelDto = BuildPackagingLabel(row, row.ProductionBatch.ProductionDate.Date);
+
+        await _documentPrintingService.PrintPackagingLabel(
+            packagingLabelDto, printer, reportFile.Id, numCopies);
+    }
+
+    /// <summary>
+    /// Builds a packaging label from the row's product and batch, which the caller has checked to
+    /// be present.
+    /// </summary>
+    private static PackagingLabelDto BuildPackagingLabel(
+        ProductionRunProductBatchModel row, DateTime packingDate)
+    {
+        var productionRunProduct = row.ProductionRunProduct!;
+        var productionBatch = row.ProductionBatch!;
 
         // The per-box quantity multiplies the eggs in one product unit by the units per packaging;
         // for example, 6 eggs times 30 units gives 180, and with no packaging the value stays 6.
@@ -804,7 +892,7 @@
             EggGradeCode = productionRunProduct.Product.EggGrade.Name,
             SizesCode = ProductUtil.GetEggSizeCode(productionRunProduct.Product),
             SizesDescription = ProductUtil.GetEggSizeDescription(productionRunProduct.Product),
-            PackingDate = productionBatch.ProductionDate.Date,
+            PackingDate = packingDate,
             BestBeforeDate = productionBatch.BestBeforeDate!.Value.Date,
             LotCode = productionBatch.BatchCode,
             TradeLotCode = productionBatch.TradeLotCode,
@@ -814,94 +902,67 @@
                 productionRunProduct.ProductPackaging.GTIN
         };
 
+        return packagingLabelDto;
+    }
+
+    /// <summary>
+    /// Needs only a selected row whose product is inProgress; the batch and product checks happen
+    /// inside the command.
+    /// </summary>
+    private bool CanPreprintLabels()
+    {
+        if (SelectedItem == null)
+        {
+            return false;
+        }
+
+        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prints a label for any selected row regardless of production state; unlike
+    /// PrintProductLabel, it stamps today's date as the packing date.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPrintPackagingLabel))]
+    private async Task PrintPackagingLabel()
+    {
+        var row = SelectedItem;
+        if (row == null) return;
+
+        var productionRunProduct = row.ProductionRunProduct;
+
+        if (productionRunProduct == null)
+        {
+            return;
+        }
+
+        if (row.ProductionBatch == null)
+        {
+            return;
+        }
+
+        var dialog = new PrintPackagingLabelDialog(productionRunProduct);
+        dialog.ShowDialog();
+
+        if (dialog.DialogResult != true || dialog.Result == null)
+        {
+            return;
+        }
+
+        var (printer, reportFile, numCopies) = dialog.Result.Value;
+
+        var packagingLabelDto = BuildPackagingLabel(row, DateTime.Today);
+
         await _documentPrintingService.PrintPackagingLabel(
             packagingLabelDto, printer, reportFile.Id, numCopies);
     }
 
     /// <summary>
-    /// Needs only a selected row whose product is inProgress; the batch and product checks happen
-    /// inside the command.
-    /// </summary>
-    private bool CanPreprintLabels()
-    {
-        if (SelectedItem == null)
-        {
-            return false;
-        }
-
-        if (SelectedItem.ProductionRunProduct?.ProductionState?.Code != "inProgress")
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Prints a label for any selected row regardless of production state; unlike
-    /// PrintCurrentProductLabel, it stamps today's date as the packing date.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanPrintPackagingLabel))]
-    private async Task PrintPackagingLabel()
-    {
-        if (SelectedItem == null) return;
-
-        var productionRunProduct = SelectedItem.ProductionRunProduct;
-
-        if (productionRunProduct == null)
-        {
-            return;
-        }
-
-        var productionBatch = SelectedItem.ProductionBatch;
-
-        if (productionBatch == null)
-        {
-            return;
-        }
-
-        var dialog = new PrintPackagingLabelDialog(productionRunProduct);
-        dialog.ShowDialog();
-
-        if (dialog.DialogResult != true || dialog.Result == null)
-        {
-            return;
-        }
-
-        var (printer, reportFile, numCopies) = dialog.Result.Value;
-
-        // Same quantity rule as PrintCurrentProductLabel: fresh eggs per unit times the packaging
-        // quantity when packaging exists.
-        decimal quantity_per_CP = productionRunProduct.BOM.FreshEggQuantity;
-
-        if (productionRunProduct.ProductPackaging != null)
-        {
-            quantity_per_CP = quantity_per_CP * productionRunProduct.ProductPackaging.Quantity;
-        }
-
-        var packagingLabelDto = new PackagingLabelDto
-        {
-            ProductName = productionRunProduct.Product.Name,
-            PackingCenterCode = productionBatch.PackingCenterLocation.PackingCentreCode,
-            PackingCenterName = productionBatch.PackingCenterLocation.Name,
-            EggGradeCode = productionRunProduct.Product.EggGrade.Name,
-            SizesCode = ProductUtil.GetEggSizeCode(productionRunProduct.Product),
-            SizesDescription = ProductUtil.GetEggSizeDescription(productionRunProduct.Product),
-            PackingDate = DateTime.Today,
-            BestBeforeDate = productionBatch.BestBeforeDate!.Value.Date,
-            LotCode = productionBatch.BatchCode,
-            TradeLotCode = productionBatch.TradeLotCode,
-            Quantity = quantity_per_CP,
-            Gtin = productionRunProduct.ProductPackaging == null ?
-                productionRunProduct.Product.GTIN :
-                productionRunProduct.ProductPackaging.GTIN
-        };
-
-        await _documentPrintingService.PrintPackagingLabel(
-            packagingLabelDto, printer, reportFile.Id, numCopies);
-    }
-
-    /// <summary>
     /// Only a selection is required, so this command stays enabled for confirmed batches and for
     /// products that are not inProgress.
     /// </summary>
